The third column of the garage menu places every entry one row lower than the last, starting under the credits line, and never stops. With more bays than fit on the screen, or a long shared inventory while picking a weapon, the lower entries are drawn past the bottom edge. The player cannot buy, equip or select them at all. The list should stay inside the screen and scroll when it is longer than the space available. When it does fit, it should look as it does today, and each newly opened list should start at its top.

Today the third column is drawn directly onto the screen. Each of the three list loops (bays for the hull, inventory for the left weapon, inventory for the right weapon) builds its buttons with a Rect at x = 20+buttonWidth*2 and y = (buttonHeight+20)*(1*(i+1)). Entry 0 sits on the first slot row and each later entry is one buttonHeight+20 step lower. Nothing bounds that sum against nativeHeight. The only limit on the column is the length of playerModel.bays or inventroy, so anything past the screen height is simply off-screen and unreachable.

Take some example numbers, say buttonHeight 40 and nativeHeight 600. The step is 60, so entry i sits at 60*(i+1). Twelve inventory entries put the last one at y 720, with its bottom at 760. That is well below 600, and entries 9 to 11 cannot be clicked. For bays it is worse, because the Buy buttons are the only way to purchase a bay from this screen.

Unity's immediate-mode GUI already has the tool for this: GUI.BeginScrollView and GUI.EndScrollView. They take an on-screen rectangle, a scroll position that the caller keeps between frames, and a content rectangle. Buttons drawn between the two calls use coordinates relative to the content. A vertical bar appears only when the content is taller than the rectangle, and the mouse wheel scrolls it. That keeps the look unchanged for short lists, which is part of what is asked.

I could shrink the step or wrap entries into more columns, but both change the layout for every player, including those whose lists fit today. Paging with next and previous buttons would add more state and more buttons to a menu that already has three flags to juggle. A scroll view leaves every existing row exactly where it is until the list overflows.

The panel geometry follows from the current rows. Its top is one step down, at (buttonHeight+20), so that entry 0 at content y 0 lands where it lands now. Its x is the same 20+buttonWidth*2. It runs down to 20 pixels above nativeHeight, the same margin the Back button keeps, and the Back button lives in the first column, so the two never overlap. The panel is buttonWidth+20 wide so the vertical bar has room beside the buttons. The content is buttonWidth wide, which keeps a horizontal bar from appearing. The content height is rows times the step, one step per entry. With the example numbers and twelve entries, the panel spans y 60 to 580, a height of 520, and the content is 720 tall. Scrolling brings the last entry, at content y 660, into view. With five entries the content is 300 tall, no bar appears, and entry 0 is drawn at screen y 60, exactly as before.

I put this into two small private methods placed before OnGUI. One opens the panel for a given number of rows. The other returns the rectangle of row i inside it. All five Rects in the list loops switch to that second method: the owned-bay button, the Buy button, the Processing button, and the two inventory buttons. That way the row arithmetic lives in one place and no loop keeps the old absolute form.

The subtle part is pairing Begin and End. Every BeginScrollView needs exactly one EndScrollView in the same OnGUI pass, or the GUI clip stack is left unbalanced. Choosing an entry clears its selection flag inside the loop. An owned bay sets hullSelection false and then breaks. A weapon entry sets leftSelection or rightSelection false and keeps looping. So the flags cannot be tested again afterwards to decide whether the panel was opened. For that reason I open a single panel once, right after the two button styles are fetched. I record in a local whether any list is open, and I close the panel at the very end of OnGUI based on that local, not on the flags. The existing break in the bay loop only leaves the for, so it still reaches the closing call. Wrapping each loop separately would have needed the same captured value three times, so one panel is simpler.

Only one flag can be true, since each slot button sets its own flag and clears the other two. So the row count is either playerModel.bays.Length when hullSelection is set, or inventroy.Count otherwise. The slot buttons run before the panel opens, so a click on a slot still shows its list in the same frame, as now.

The scroll position has to be a field, because immediate-mode GUI keeps no state of its own between frames. It also has to go back to the top when a different list is opened. Otherwise, switching from a bay list scrolled to the bottom over to the weapon list would open the inventory part-way down. I reset it in each of the three slot-button handlers, next to the flag assignments. I considered resetting it only while no list is open, but the slot buttons can switch directly from one list to another without closing the first, so that would miss the common case.

The comment above the bay loop says the buttons sit at row i+1 with the slot-row spacing. That is no longer literally true of the coordinates, so it needs rewording to describe entry positions inside the panel. The file header describes the third column too, and should mention that it scrolls. The comments on the break, the prices, the disabled inventory indices and the GarageDrone lookup all remain accurate, since none of that behaviour changes.

The behaviour inside the lists is untouched. The purchase RPC is sent with the same arguments, and the processing keys still read "bay" plus the index. Indices 3, 4 and 6 are still drawn deactivated and still ignored. Holders are assigned as before, and loadedDrone is cleared as before. The class name and its public surface stay as they are, so the state controller that destroys and re-adds this component is unaffected. A fresh component also starts with the scroll position at zero.

One edge to note: if nativeHeight is small enough that the panel is shorter than one row, the view still works but shows a partial row with a bar. That is no worse than today's off-screen rows. The field types of buttonHeight, buttonWidth and nativeHeight probably come from MenuBase as int or float. I compute the step into a float local, so either works with the Rect constructor.

A test, or a manual check in the editor, should pin down a few things. A list with few entries renders at the same screen positions as before, with no bar. A list longer than the panel shows a bar and lets the last entry be clicked. Equipping an owned bay or a weapon still closes the list without GUI errors about unbalanced clips in the frame where the flag is cleared. Switching between the hull list and a weapon list starts the new list at its top.

@@ -2,7 +2,9 @@
  * Garage menu drawn in immediate-mode GUI each frame. It shows the player's credits and the
  * current drone hull, left weapon and right weapon, read from NetworkPlayersManager's holders.
  * Clicking a slot opens a third column listing either the player's bays (owned ones to equip,
- * unowned ones to buy) or the shared inventory for a weapon slot. Choosing an entry writes back
+ * unowned ones to buy) or the shared inventory for a weapon slot. The column is drawn inside a
+ * scroll view that ends above the bottom of the screen, so lists longer than the screen stay
+ * reachable and each newly opened list starts at its top. Choosing an entry writes back
  * into NetworkPlayersManager and clears loadedDrone on the scene's GarageDrone component. Bay
  * purchases go out as a lobby RPC and are tracked in processing while they are pending.
  */
@@ -25,6 +27,12 @@
 	/// </summary>
 	private List<string> processing = new List<string>();	
 	
+	/// <summary>
+	/// Scroll position of the third column. Immediate-mode GUI keeps no state between frames, so it is
+	/// stored here and put back to the top whenever a slot button opens a list.
+	/// </summary>
+	private Vector2 listScroll = Vector2.zero;
+	
 	
 	void Start()
 	{
@@ -34,6 +42,28 @@
 	void Update()
 	{
 			   
+	}
+	
+	/// <summary>
+	/// Opens the scroll view that holds the third column. It starts at the first slot row and runs
+	/// down to 20 pixels above the bottom of the screen. The content holds one row per entry, so a
+	/// scroll bar only appears once the entries no longer fit.
+	/// </summary>
+	void BeginListPanel(int rows)
+	{
+		float rowStep = buttonHeight + 20;
+		Rect panel = new Rect(20 + buttonWidth*2, rowStep, buttonWidth + 20, nativeHeight - rowStep - 20);
+		Rect content = new Rect(0, 0, buttonWidth, rowStep * rows);
+		listScroll = GUI.BeginScrollView(panel, listScroll, content);
+	}
+	
+	/// <summary>
+	/// Rectangle of entry i inside the list panel. Entry 0 lines up with the first slot row while the
+	/// panel is not scrolled, and each further entry is one buttonHeight+20 step lower.
+	/// </summary>
+	Rect ListRowRect(int i)
+	{
+		return new Rect(0, (buttonHeight+20) * i, buttonWidth, buttonHeight);
 	}
 	
     void OnGUI()
@@ -53,6 +83,7 @@
 					leftSelection = false;
 					hullSelection = true;
 					rightSelection = false;
+					listScroll = Vector2.zero;
 				}
 			}
 				
@@ -65,6 +96,7 @@
 					leftSelection = true;
 					hullSelection = false;
 					rightSelection = false;
+					listScroll = Vector2.zero;
 				}
 			}
 		
@@ -77,21 +109,29 @@
 					leftSelection = false;
 					hullSelection = false;
 					rightSelection = true;
+					listScroll = Vector2.zero;
 				}
 			}		
 		
 		var button = GUI.skin.GetStyle("LongBasicButton");
 		var buttonNot = GUI.skin.GetStyle("LongBasicButtonDeactivated");
 		
+		// Whichever list is open is drawn inside one scroll panel. Whether the panel was opened is
+		// kept here, because choosing an entry clears its selection flag before the panel is closed
+		// at the end of this method.
+		bool listOpen = hullSelection || leftSelection || rightSelection;
+		if(listOpen)
+			BeginListPanel(hullSelection ? NetworkPlayersManager.playerModel.bays.Length : NetworkPlayersManager.inventroy.Count);
+		
 		if(hullSelection)
 		{
-			// Bay buttons sit in the third column at row i+1, using the same buttonHeight+20
-			// spacing as the slot rows.
+			// Bay buttons are entry i of the list panel, using the same buttonHeight+20 spacing
+			// as the slot rows.
 			for(int i = 0; i < NetworkPlayersManager.playerModel.bays.Length; i++)
 			{
 				if(NetworkPlayersManager.playerModel.bays[i].owned)
 				{
-					if(GUI.Button(new Rect(20+buttonWidth*2, (buttonHeight+20)*(1*(i+1)), buttonWidth, buttonHeight), NetworkPlayersManager.playerModel.bays[i].hull.Replace("hull.", string.Empty), button))
+					if(GUI.Button(ListRowRect(i), NetworkPlayersManager.playerModel.bays[i].hull.Replace("hull.", string.Empty), button))
 					{	
 						NetworkPlayersManager.instance.SetActiveBay(NetworkPlayersManager.playerModel.bays[i]);	
 						hullSelection = false;
@@ -112,7 +152,7 @@
 						// The sale price is price*(1-discount): a price of 1000 with a discount of
 						// 0.25 shows "now 750". The button looks deactivated whenever credits are
 						// below that figure.
-						if(GUI.Button(new Rect(20+buttonWidth*2, (buttonHeight+20)*(1*(i+1)), buttonWidth, buttonHeight), "Buy "+NetworkPlayersManager.playerModel.bays[i].hull.Replace("hull.", string.Empty)+" was "+NetworkPlayersManager.playerModel.bays[i].price+" now "+NetworkPlayersManager.playerModel.bays[i].price*(1-NetworkPlayersManager.playerModel.bays[i].discount), (NetworkPlayersManager.playerModel.credits >= (NetworkPlayersManager.playerModel.bays[i].price * (1-NetworkPlayersManager.playerModel.bays[i].discount)))?button:buttonNot))
+						if(GUI.Button(ListRowRect(i), "Buy "+NetworkPlayersManager.playerModel.bays[i].hull.Replace("hull.", string.Empty)+" was "+NetworkPlayersManager.playerModel.bays[i].price+" now "+NetworkPlayersManager.playerModel.bays[i].price*(1-NetworkPlayersManager.playerModel.bays[i].discount), (NetworkPlayersManager.playerModel.credits >= (NetworkPlayersManager.playerModel.bays[i].price * (1-NetworkPlayersManager.playerModel.bays[i].discount)))?button:buttonNot))
 						{
 							// The button stays clickable when unaffordable, so credits are checked
 							// again here and a short purchase sends nothing.
@@ -130,7 +170,7 @@
 
 					else
 					{
-						GUI.Button(new Rect(20+buttonWidth*2, (buttonHeight+20)*(1*(i+1)), buttonWidth, buttonHeight), "Processing", buttonNot);
+						GUI.Button(ListRowRect(i), "Processing", buttonNot);
 						
 						if(NetworkPlayersManager.playerModel.bays[i].owned)
 							processing.Remove("bay"+i);
@@ -145,7 +185,7 @@
 			{
 				// Inventory entries at indices 3, 4 and 6 are drawn deactivated and their clicks
 				// do nothing; any other entry replaces the left weapon holder.
-				if(GUI.Button(new Rect(20+buttonWidth*2, (buttonHeight+20)*(1*(i+1)), buttonWidth, buttonHeight), NetworkPlayersManager.inventroy[i].data.name, ((i == 3)||(i == 4)||(i == 6))?buttonNot:button))
+				if(GUI.Button(ListRowRect(i), NetworkPlayersManager.inventroy[i].data.name, ((i == 3)||(i == 4)||(i == 6))?buttonNot:button))
 				{
 					if((i==3)||(i==4)||(i==6))
 					{}
@@ -168,7 +208,7 @@
 		{
 			for(int i = 0; i < NetworkPlayersManager.inventroy.Count; i++)
 			{
-				if(GUI.Button(new Rect(20+buttonWidth*2, (buttonHeight+20)*(1*(i+1)), buttonWidth, buttonHeight), NetworkPlayersManager.inventroy[i].data.name, ((i == 3)||(i == 4)||(i == 6))?buttonNot:button))
+				if(GUI.Button(ListRowRect(i), NetworkPlayersManager.inventroy[i].data.name, ((i == 3)||(i == 4)||(i == 6))?buttonNot:button))
 				{
 					if((i==3)||(i==4)||(i==6))
 					{}
@@ -185,6 +225,8 @@
 			}
 		}
 		
+		if(listOpen)
+			GUI.EndScrollView();
     }
 		
 	void CancelButton()
